The test helper that waits on a callback keeps the first report a call makes and silently drops every later one. A call that reports success twice, or reports both success and failure, therefore passes. So does a report that turns up after the wait gives up. That is one of the main ways a callback library can break, and nothing here would notice it. Every call should hand exactly one result to exactly one of its actions. Any extra report, even one that arrives after the wait has returned, should fail the test that made the call and name that call.

Wait turns a callback pair into a blocking result. It builds a TaskCompletionSource, passes TrySetResult and TrySetException as the two actions, waits 30 seconds and returns the result. Its own comment says why it uses the Try forms: a call that reports twice, or reports both success and failure, does not throw there. That makes the harness tolerant. It also makes it blind to exactly that fault, because the second report goes into a Try method that returns false and nothing looks at the false. Every test in the class goes through Wait or Json, including the three login steps in SignIn, so none of them can catch a double report.

I want two things from the fix. First, the check should cover every call already in the file without touching each test. Second, it should catch reports that arrive after Wait has returned, since a second callback in a network library usually comes later. Throwing from inside the second action is not enough. By then Wait has often returned, and the exception would surface on a callback thread, or be swallowed, instead of failing anything.

So Wait records instead of throwing. Each Wait keeps an Interlocked counter of reports. The first report tries to settle the TaskCompletionSource. Any later report, and any first report whose settling fails, goes into a ConcurrentQueue of strays on the test instance. The class becomes IDisposable. xUnit creates a fresh instance per test, as the constructor's comment already notes, and calls Dispose after each test. Dispose waits a short grace period for late reports and then asserts that the queue is empty. An assertion that fails in Dispose fails the test that is ending. So a stray is charged to the test that made the call, not to whichever test happens to be running when it lands. The queue belongs to the instance rather than being static for the same reason: a report from an earlier test's service cannot land in a later test's queue.

That means Wait, Json and SignIn stop being static. They are private helpers, and every caller is an instance test method or a lambda inside one, so the change costs nothing outside the file. Static state cleared between tests would have worked too, but the per-instance queue ties cleanup to xUnit's own lifetime and needs no reset step that someone could forget.

A stray is only useful if it says which call made it. I give Wait a parameter marked with CallerArgumentExpression, so the compiler passes the source text of the call. Json takes the same parameter and forwards it, so that a stray from a Json call names the lambda in the test and not the word call inside Json. For SignIn's last step the text is service.VerifyCredentials; for the others it is the whole lambda. Each stray line gives that text, whether the report was a success or a failure (with the exception's type name), and which report it was. This needs System.Runtime.CompilerServices. The queue needs System.Collections.Concurrent. Interlocked, Thread, Func and Task come from namespaces the file already uses without importing them.

The timeout needs care. Today, when no report comes within 30 seconds, Wait throws TimeoutException and the source stays unsettled. A report arriving afterwards would settle a source no one reads. Now Wait calls TrySetCanceled before throwing. A late first report then finds its TrySetResult returning false and is recorded as a stray. I chose the condition n greater than 1 or settling fails, rather than n equal to 1 alone, because it covers this case without a separate flag. The exception thrown, the 30-second limit and the return value stay as they are. The failure path is unchanged as well: a report to fail still surfaces as AggregateException, which the last test unwraps.

Take an example. A fake call that runs ok(1) and then ok(2) makes today's Wait return 1 and drop the 2 without a trace. With the new Wait it still returns 1, but the queue then holds the call's source text followed by "success as report 2", and Dispose would fail the test. A call that runs fail first and then ok(1) throws AggregateException today and forgets the success. Now it throws the same, and leaves a stray ending in "success as report 2".

The grace period is a constant of 500 milliseconds. Dispose sleeps that long after every test. Across the roughly fifteen tests that is a few seconds on top of suites that already sign in two users and retweet thirty times, which I can accept. A longer wait would buy little, because a duplicate from a library like this usually comes right behind the first report. There is no cleaner signal for "the call is finished", because the callback contract does not have one.

The guard is new machinery, so it needs its own test. Otherwise a mistake in it, such as never enqueuing, would just make every test pass. I add a test that drives Wait with fake calls. One reports success twice. One reports success then failure. One reports failure then success. One reports a second success from another thread after a 100 millisecond delay, which is shorter than the grace period and arrives after Wait has returned. The test checks that the first result still comes back, that the failure case still throws AggregateException, that the queue then holds four entries all marked as report 2, and that the first entry names its call by the text ok(2). It clears the queue at the end so its own Dispose passes. Without the clear, the test would fail by design.

The second new test targets the real risk: several calls in flight on one service at once, where a library could hand one response to the wrong action or to two actions. Ten updates with distinct texts start together, each waited on from its own Task.Run. The test checks that each call gets back the status with its own text, in order, and that all ten IDs are distinct. The guard in Dispose covers the "exactly once" half. Task.WhenAll keeps the order of its inputs, so comparing the texts in order is exact.

Some existing checks can be sharpened in the same spirit without loosening anything. GetMentions with a count of 201 and FriendshipsShow with no target are called with null actions, and the GetMentions comment says the actions are never needed. I keep both null-action assertions and add the same calls with actions that count their runs. After the grace period the count must still be 0. That pins down that a refusal thrown by the call itself is not also reported later. If the library went on to send the request anyway, the count would show it.

The last test passes an empty success action for the call whose failure goes to Console.Error. So a 404 that also reached the success action would pass unnoticed. I let that action set a flag and assert that it stays false, after the same grace period. The comment about the fail path changes to say that no report reaches a success action, and the two null-action checks gain comments saying the refusal reaches neither action. The header comment gains a sentence on strays and Dispose. The old remark in Wait, that double reports are tolerated, goes, because it would now be false.

Nothing callers of OAuthService rely on changes: the tests still call the same methods with the same arguments, and only the private helpers and test-only expectations move. The header's note that parallel runs are off still holds and still matters, since the last test replaces Console.Error. That test stays last, so I place the two new tests before it.

@@ -2,13 +2,18 @@
  * Drives each OAuthService call end to end through its callback style, in which a call takes a
  * success action and a fail action. Wait turns that pair into a blocking result with a 30-second
  * limit, and Json deserializes the ResponseText of the OAuthResponse that the success action gets.
+ * A call must report exactly once, to exactly one of its actions: Wait keeps every later report,
+ * and every report that comes after it has given up, as a stray named by the call's source text,
+ * and after each test Dispose waits a short grace period and fails the test if any stray is left.
  * SignIn runs the three login steps (request token, access token with a verifier from
  * StandInServer for a fresh screen name, verify credentials) and returns the signed-in service.
  * The tests then use that service's LogonUser and act as one or two users against each other.
  * Parallel runs are turned off for the assembly, and the last test replaces the process-wide
  * Console.Error.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.CompilerServices;
 using GALDENOR.Open.Api.Model;
 using GALDENOR.Open.Api.TestSupport;
 using Newtonsoft.Json;
@@ -23,26 +28,62 @@
 /// Each job of the callback library (003), through OAuthService against the API stand-in, on the
 /// stand-in of the Windows Phone platform.
 /// </summary>
-public class OAuthServiceTests
+public class OAuthServiceTests : IDisposable
 {
     /// <summary>
+    /// Every report that arrives after the first one of its call, or after its wait gave up,
+    /// described by the call's source text. Kept per instance, so per test.
+    /// </summary>
+    readonly ConcurrentQueue<string> strays = new();
+
+    /// <summary>
+    /// How long Dispose, and the checks that expect no report at all, wait for reports that are
+    /// still on their way.
+    /// </summary>
+    static readonly TimeSpan Grace = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Runs before every test, since xUnit creates a new instance of the class for each test.
     /// </summary>
     public OAuthServiceTests() => StandInServer.Use();
 
     /// <summary>
+    /// Runs after every test. xUnit fails the test if this throws, so a stray report from any call
+    /// made during the test, even one that arrives after its Wait returned, fails the test that
+    /// made the call rather than a later one.
+    /// </summary>
+    public void Dispose()
+    {
+        Thread.Sleep(Grace);
+        Assert.True(strays.IsEmpty, "Calls reported more than once or too late:" + Environment.NewLine + string.Join(Environment.NewLine, strays));
+    }
+
+    /// <summary>
     /// Starts the call and waits for what it hands to its action, or throws what reaches fail.
-    /// </summary>
-    static T Wait<T>(Action<Action<T>, Action<Exception>> call)
-    {
-        // TrySetResult and TrySetException keep the first outcome, so a call that reports twice,
-        // or reports both success and failure, does not throw here.
+    /// The compiler fills in what with the source text of the call, which names it among strays.
+    /// </summary>
+    T Wait<T>(Action<Action<T>, Action<Exception>> call, [CallerArgumentExpression("call")] string what = "")
+    {
+        // Only the first report settles the result. Every later one, a second success, a failure
+        // after a success or a success after a failure, is kept in strays instead of being
+        // dropped, and so is a first report that finds the wait already given up.
         var done = new TaskCompletionSource<T>();
-        call(r => done.TrySetResult(r), e => done.TrySetException(e));
+        var reports = 0;
+        void Report(string kind, Func<bool> settle)
+        {
+            var n = Interlocked.Increment(ref reports);
+            if (n > 1 || !settle())
+                strays.Enqueue($"{what}: {kind} as report {n}");
+        }
+        call(r => Report("success", () => done.TrySetResult(r)),
+             e => Report($"failure ({e?.GetType().Name})", () => done.TrySetException(e)));
         // Fails with TimeoutException if neither action runs within 30 seconds, instead of
-        // blocking forever.
+        // blocking forever. Cancelling first makes a report that comes later count as a stray.
         if (!done.Task.Wait(TimeSpan.FromSeconds(30)))
+        {
+            done.TrySetCanceled();
             throw new TimeoutException();
+        }
         // Result rethrows a failure wrapped in AggregateException, which the last test unwraps.
         return done.Task.Result;
     }
@@ -51,10 +92,11 @@
     /// For calls whose success action receives an OAuthResponse; its ResponseText holds the JSON
     /// body.
     /// </summary>
-    static T Json<T>(Action<Action<OAuthResponse>, Action<Exception>> call) =>
-        JsonConvert.DeserializeObject<T>(Wait(call).ResponseText);
-
-    static OAuthService SignIn(string prefix)
+    /// The source text of the call is passed on, so a stray names the test's own lambda.
+    T Json<T>(Action<Action<OAuthResponse>, Action<Exception>> call, [CallerArgumentExpression("call")] string what = "") =>
+        JsonConvert.DeserializeObject<T>(Wait(call, what).ResponseText);
+
+    OAuthService SignIn(string prefix)
     {
         var service = new OAuthService();
         // The string handed to the success action is the authorization URL. StandInServer.Verifier
@@ -104,6 +146,12 @@
         // A count of 201 is refused with ArgumentException thrown by the call itself, so the null
         // actions are never needed.
         Assert.Throws<ArgumentException>(() => alice.GetMentions(null, null, 201));
+        // With real actions the same refusal reports nothing to either of them, not even within
+        // the grace period allowed for late reports.
+        var reported = 0;
+        Assert.Throws<ArgumentException>(() => alice.GetMentions(r => Interlocked.Increment(ref reported), e => Interlocked.Increment(ref reported), 201));
+        Thread.Sleep(Grace);
+        Assert.Equal(0, reported);
     }
 
     [Fact]
@@ -160,6 +208,11 @@
         // FriendshipsShow with neither a target id nor a target screen name throws
         // ArgumentNullException synchronously.
         Assert.Throws<ArgumentNullException>(() => bob.FriendshipsShow(null, null));
+        // The same refusal with real actions reaches neither of them.
+        var reported = 0;
+        Assert.Throws<ArgumentNullException>(() => bob.FriendshipsShow(r => Interlocked.Increment(ref reported), e => Interlocked.Increment(ref reported)));
+        Thread.Sleep(Grace);
+        Assert.Equal(0, reported);
         Assert.False(Json<Users>((ok, fail) => alice.FriendshipsDestroy(ok, fail, screenName: bobName)).Following);
     }
 
@@ -269,6 +322,39 @@
     }
 
     [Fact]
+    public void KeepsEveryReportAfterTheFirstAsAStray()
+    {
+        // Fake calls check the guard itself: the first report still decides what Wait gives back,
+        // and each later one is kept, whether it comes at once or after Wait has returned.
+        Assert.Equal(1, Wait<int>((ok, fail) => { ok(1); ok(2); }));
+        Assert.Equal(1, Wait<int>((ok, fail) => { ok(1); fail(new Exception()); }));
+        Assert.Throws<AggregateException>(() => Wait<int>((ok, fail) => { fail(new Exception()); ok(1); }));
+        Assert.Equal(1, Wait<int>((ok, fail) => { ok(1); Task.Run(() => { Thread.Sleep(100); ok(2); }); }));
+        Thread.Sleep(Grace);
+
+        Assert.Equal(4, strays.Count);
+        Assert.All(strays, s => Assert.EndsWith("as report 2", s));
+        // Each stray starts with the source text of the call that made it.
+        Assert.Contains("ok(2)", strays.First());
+        // Emptied here so that Dispose, which checks the same queue, passes for this test.
+        strays.Clear();
+    }
+
+    [Fact]
+    public void ReportsOnceToEachOfOverlappingCalls()
+    {
+        var alice = SignIn("alice");
+        var texts = Enumerable.Range(0, 10).Select(i => $"overlap {i}").ToList();
+
+        // Ten updates run at once on one service, each waited for on its own thread. Dispose
+        // checks that none of them reported twice; here each must get the status it posted.
+        var posts = Task.WhenAll(texts.Select(text => Task.Run(() => Json<Statues>((ok, fail) => alice.Update(ok, fail, new Statues { Text = text }))))).Result;
+
+        Assert.Equal(texts, posts.Select(p => p.Text));
+        Assert.Equal(10, posts.Select(p => p.ID).Distinct().Count());
+    }
+
+    [Fact]
     public void HandsARefusedCallToFailOrElseToTheMessageBox()
     {
         var alice = SignIn("alice");
@@ -278,15 +364,19 @@
         Console.SetError(error);
 
         // With a fail action, the refusal reaches Wait, whose Result wraps it in
-        // AggregateException. The inner WebException carries the 404 response.
+        // AggregateException. The inner WebException carries the 404 response. A success report
+        // as well would be left among the strays and fail the test in Dispose.
         var refused = Assert.Throws<AggregateException>(() => Wait<OAuthResponse>((ok, fail) => alice.Show(ok, fail, "404404")));
-        // The same call with a null fail action reports to Console.Error instead. The loop waits
-        // up to 300 × 100 ms = 30 s for any text to appear.
-        alice.Show(r => { }, null, "404404");
+        // The same call with a null fail action reports to Console.Error instead, and never to its
+        // success action. The loop waits up to 300 × 100 ms = 30 s for any text to appear.
+        var succeeded = false;
+        alice.Show(r => succeeded = true, null, "404404");
         for (int i = 0; i < 300 && error.ToString() == ""; i++)
             Thread.Sleep(100);
+        Thread.Sleep(Grace);
 
         Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)refused.InnerException).Response).StatusCode);
         Assert.Contains("404", error.ToString());
+        Assert.False(succeeded);
     }
 }
